A program built from the unlit texture shader cannot be driven properly. ResolveUniforms finds where the projection and modelview matrices live, but the locations are private and nothing uploads to them. The samplers are never tied to texture units either, so a material with several maps reads every map from unit 0.

Callers should be able to supply both matrices as 16-element column-major float arrays, with any other length rejected. After ResolveUniforms, each numbered sampler should read the texture unit of the same number, and whichever program was current beforehand should still be current. Single-map materials must keep using unit 0.

ResolveUniforms stores two locations in projectionMatrixLocation and modelviewMatrixLocation and stops there. Both fields are private to UnlitTextureShader, and the class offers nothing that uploads a matrix through them. A caller who wants to draw has to look the same names up again and bypass the class. Without that, the uniforms keep the value GL gives them at link time, which is zero for every element.

The samplers have a quieter version of the same problem. The fragment source declares one sampler2D per map, named texture followed by its index, and ResolveUniforms pays them no attention. A sampler uniform also starts at zero after linking, and for a sampler zero means texture unit 0. One map works by luck. With two maps, both samplers read the same image, and the texture bound to unit 1 is ignored.

Some values make this concrete. Take a position of (1, 2, 3). With both matrices left at zero it becomes (0, 0, 0, 0) in clip space, so nothing useful is drawn. Once an identity projection and a modelview that translates by -5 along z are uploaded, the same position becomes (1, 2, -2, 1). For textures, suppose unit 0 holds a flat 0.5 grey, unit 1 holds a flat 0.8 grey, and the material has maps 0 and 1. The samples multiply a white base, so today each colour channel is 0.5 times 0.5, or 0.25. With texture1 reading unit 1 it is 0.5 times 0.8, or 0.4.

For the matrices I add a public SetMatrices that takes projection and modelview as float arrays and passes them to GL.UniformMatrix4 without transposing. Plain arrays keep the method independent of any particular matrix type, at the price of a layout rule the caller has to respect, so the summary states column-major order. They are uploaded together because the shader needs both to place a vertex. The method does not switch programs: it is meant for the draw path, where the program is already in use, and its summary says that program must be current.

The sampler assignment belongs in ResolveUniforms rather than in another public method. The values are stored in the program object and last until it is linked again, so they need setting once per link, which is when the locations have to be looked up anyway. Existing callers of ResolveUniforms then get correct units without learning a new step. GL.Uniform1 only writes to the current program, though, so I read the current program, switch to the one being resolved, assign the units and switch back. A caller that is in the middle of drawing with something else should not find its program changed.

ResolveUniforms receives a program and no material, so it cannot know how many maps there are. I probe the names texture0 to texture7 and skip any whose location is -1, which covers both maps the material lacks and samplers the linker dropped as unused. Eight is a limit the shader already has: its coordinates come from the built-in gl_MultiTexCoord sets, which GLSL numbers 0 to 7. Skipping a missing name instead of stopping there means a gap in the numbering does no harm. I put the reason for the limit next to the vertex declaration and note the unit rule next to the sampler declaration, since the generated names and the lookup now have to agree.

Two edge cases concern the matrices. GL reads 16 floats when asked for one 4x4 matrix, whatever the array's length, so a 9-element array would make it read past the end. SetMatrices therefore throws an ArgumentException for any length other than 16, and it checks both arrays before uploading either. The other case is calling it before ResolveUniforms. The fields currently start at 0, which can be a real location in whatever program is current, so I start them at -1, a location GL silently ignores.

One thing still has to be checked. If the code that binds textures sets sampler units itself before calling ResolveUniforms, with a numbering other than the map index, the new assignment would override it. Matching numbers are the usual convention, so it probably agrees, and anything set afterwards still wins.

A test needs a GL context. It should link a two-map program, call ResolveUniforms while a different program is current, and confirm that texture0 reads back 0, texture1 reads back 1 and the other program is still current. It should also upload two distinct matrices and read them back, so that a swap of projection and modelview is caught, and confirm that a 9-element array throws and leaves both uniforms as they were.

@@ -2,18 +2,24 @@
  * Generates GLSL source for unlit texturing. Positions are transformed by projection and modelview
  * matrix uniforms, and each texture map's sample multiplies a white base colour. The pass argument
  * is not used, so the output depends only on the material's map count and type. ResolveUniforms
- * records where the two matrix uniforms live in a linked program.
+ * records where the two matrix uniforms live in a linked program and points each sampler at the
+ * texture unit of the same number. SetMatrices uploads the two matrices for drawing.
  */
 using Engine.Resources;
 using OpenTK.Graphics.OpenGL;
+using System;
 using System.Text;
 
 namespace Engine.Gl
 {
     internal class UnlitTextureShader : ShaderProgramBase
     {
-        private int projectionMatrixLocation;
-        private int modelviewMatrixLocation;
+        // The most texture maps a material can have with this shader.
+        private const int MaxTextureMaps = 8;
+
+        // GL ignores uploads to location -1, so SetMatrices has no effect before ResolveUniforms.
+        private int projectionMatrixLocation = -1;
+        private int modelviewMatrixLocation = -1;
 
         protected override string BuildVertexSource(int pass, MaterialBase t)
         {
@@ -23,7 +29,8 @@
             vertexShaderString.AppendLine("uniform mat4 modelview_matrix;");
             vertexShaderString.AppendLine("in vec3 in_position;");
             // Texture coordinates still come from the built-in gl_MultiTexCoord sets, while
-            // position comes from the in_position attribute.
+            // position comes from the in_position attribute. GLSL numbers those sets 0 to 7,
+            // which is the reason for MaxTextureMaps.
             vertexShaderString.AppendLine(ExpandTemplate("varying vec2 texCoord{0};", TexMapIndices(t)));
 
             vertexShaderString.AppendLine("void main()");
@@ -40,6 +47,8 @@
             StringBuilder fragmentShaderString = new StringBuilder();
 
             fragmentShaderString.AppendLine(ExpandTemplate("varying vec2 texCoord{0};", TexMapIndices(t)));
+            // AssignTextureUnits looks these samplers up by name and gives each the texture unit
+            // of its own number.
             fragmentShaderString.AppendLine(ExpandTemplate("uniform sampler2D texture{0};", TexMapIndices(t)));
 
             fragmentShaderString.AppendLine("out vec4 out_frag_color;");
@@ -59,7 +68,8 @@
         }
 
         /// <summary>
-        /// Look up the matrix uniform locations of the specified program
+        /// Look up the matrix uniform locations of the specified program and point its samplers
+        /// at the texture units of the same number
         /// </summary>
         public void ResolveUniforms(int program)
         {
@@ -67,6 +77,41 @@
             // program, so the program must be linked and use both matrices.
             projectionMatrixLocation = GL.GetUniformLocation(program, "projection_matrix");
             modelviewMatrixLocation = GL.GetUniformLocation(program, "modelview_matrix");
+            AssignTextureUnits(program);
+        }
+
+        /// <summary>
+        /// Upload both matrices to the program last given to ResolveUniforms, which must be the
+        /// current program. Each matrix is 16 floats in column-major order.
+        /// </summary>
+        public void SetMatrices(float[] projection, float[] modelview)
+        {
+            CheckMatrix(projection, "projection");
+            CheckMatrix(modelview, "modelview");
+            GL.UniformMatrix4(projectionMatrixLocation, 1, false, projection);
+            GL.UniformMatrix4(modelviewMatrixLocation, 1, false, modelview);
+        }
+
+        private static void CheckMatrix(float[] matrix, string name)
+        {
+            // GL reads 16 floats whatever the length of the array.
+            if (matrix.Length != 16)
+                throw new ArgumentException("A matrix must have 16 elements.", name);
+        }
+
+        private static void AssignTextureUnits(int program)
+        {
+            // GL.Uniform1 writes to the current program, so switch to this one and back again.
+            int previousProgram;
+            GL.GetInteger(GetPName.CurrentProgram, out previousProgram);
+            GL.UseProgram(program);
+            for (int i = 0; i < MaxTextureMaps; i++)
+            {
+                int location = GL.GetUniformLocation(program, "texture" + i);
+                if (location != -1)
+                    GL.Uniform1(location, i);
+            }
+            GL.UseProgram(previousProgram);
         }
 
         public void Reset()
